Request defaults treat a numeric 0 as never set, so a caller who really means 0 has the declared default sent instead. Let a caller mark individual properties of a request whose 0 must be sent as given, rejecting unknown property names. Unmarked properties keep today's behaviour.

SetDefaultValue walks the properties of the object, and for each one carrying a DefaultValueAttribute it replaces the value when it is null or an int equal to 0. For an int property, 0 is also what the runtime gives a field nobody touched, so the code cannot tell "not set" from "set to 0". The present comment admits this: pageSize 0 becomes 10. A caller has no way to get a 0 through for such a property.

Making the property nullable would separate the two cases, but it changes the type of public properties on request classes, and callers such as those using ProductGetRequest or SignatureGetRequest through the shared base probably rely on the current types. Simply dropping the zero test would stop filling defaults for everyone who leaves an int alone. I prefer an explicit statement by the caller: KeepZero takes the declared property name, and the default step then leaves a 0 in that property. Nothing happens unless it is called.

With pageSize at 0 and a default of 10, the present condition is true and 10 is written. Under the new lines the same request still gets 10, but after KeepZero("pageSize") the condition is false and 0 stays. A null value is replaced in both cases, because the mark only affects the int 0 branch. A misspelt name would otherwise be ignored and the default would quietly come back, so KeepZero throws ZalroniaArgsException when the request has no property of that name. The lookup is case-sensitive, so "PageSize" is refused when the property is pageSize.

SetDefaultValue is public and accepts any object, so the marks count only when that object is the request itself; a different object with a property of the same name is still filled as before. Keeping a 0 is not meant to bypass a declared minimum, and I still have to check that the range step refuses it. Tests should pin the marked and unmarked 0, a marked null, an unknown name, and a separate object passed to SetDefaultValue.

@@ -4,6 +4,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using teltero.Collections;
@@ -45,6 +46,21 @@
             return SNJsonParser.SerializeObject<T>(this);
         }
 
+        private readonly HashSet<String> keptZeros = new HashSet<String>();
+
+        /// <summary>
+        /// Marks a property of this request, by its declared name, whose 0 is meant and must not be
+        /// replaced by the default. The range check still applies to it.
+        /// </summary>
+        public void KeepZero(String propertyName)
+        {
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                throw new ZalroniaArgsException("sys.checked." + propertyName + "-name:error");
+            }
+            this.keptZeros.Add(propertyName);
+        }
+
         public void SetDefaultValue(object obj)
         {
 
@@ -59,9 +75,11 @@
                     {
                         DefaultValueAttribute defaultValueAttribute = (DefaultValueAttribute)attribute;
                         Object pvalue = pd.GetValue(obj);
-                        // Both null and int 0 count as unset, so an explicit 0 is also replaced.
-                        // For example, pageSize 0 becomes 10. An empty string counts as set.
-                        if (pvalue==null || (pvalue is int && (int)pvalue == 0)) {
+                        // Both null and int 0 count as unset, so an explicit 0 is also replaced
+                        // unless KeepZero named the property. For example, pageSize 0 becomes 10.
+                        // An empty string counts as set.
+                        bool keepZero = ReferenceEquals(obj, this) && this.keptZeros.Contains(pd.Name);
+                        if (pvalue==null || (pvalue is int && (int)pvalue == 0 && !keepZero)) {
                             pd.SetValue(obj, defaultValueAttribute.Value);
                         }
                     }
